The VAT register report loses its period and heading in two situations. If the VAT parameters for the application year are not valid, the date range is never set, so the report goes ahead with whatever dates happen to be there. If the register type is not purchases, sales or takings, the header selections come back as null, so the dates disappear as well. The report should always cover a defined period, using the application month when no valid parameters exist, and should always state its selections, omitting only the register name when there is none. Results for valid parameters and the three known registers must stay the same.

The report depends on two dates on the entity, DataDa and DataA. Read assigns both only inside a block guarded by pi.IsValid. When the parameters fetched for nAnno are not valid, nothing in that block runs, and the dates keep whatever base.Read left in them, as the comment there admits. Nothing after it makes up for the gap: Read goes straight on to InizializzaValori and returns the entity.

That state is easy to reach in principle. The year comes from the application date, so moving that date into a year whose VAT parameters have not been set up yet is probably enough. The user then gets a report whose period has nothing to do with the date they are working on, and no sign that anything went wrong. For an accounting document this is worse than a plain failure, because the printout looks finished.

The cause is that one condition answers two questions. The parameters are needed only to know whether the company works by quarter. The month and the year both come from the application date and are available whatever state the parameters are in. So validity should decide whether IvaTrimestrale can be trusted, and should not decide whether a period exists at all. I therefore start from the application month for both ends and widen to the quarter only when pi.IsValid and pi.IvaTrimestrale both hold.

Take an application date of 15 February 2024 with parameters that are not valid. Today neither date is assigned here; if the base leaves plain default dates, the range is meaningless. With the new logic nPeriodoDa and nPeriodoA are both 2, and the range runs from 1 to 29 February 2024. Now take 10 May 2024 with valid quarterly parameters. The present code gets month 4 as the start and 4 + 2 = 6 as the end, so 1 April to 30 June, and the new code reaches the same months by the same calls. A valid monthly company in May gets 5 and 5 both before and after.

I considered falling back to the previous year's parameters, which would keep a quarterly company on quarters in January. I decided against it: it assumes the regime carries over from one year to the next, and that is an accounting decision this class should not make silently. The month is already what the code uses whenever the quarterly flag is off, so it is the fallback that brings in no new rule. Throwing an exception is the other candidate, but Read copes with this state today and returns an entity, and refusing to open the report would be a harsher change than the problem calls for.

The second gap is in the header. The switch on Entity.TipoRegistroIva adds a register name for the known types, and its default branch returns null. That throws away the list already collected in selections and also skips the period line that comes just after the switch. A missing register name is a reason to leave out one line, not the whole heading. Letting the default branch break is enough: the method carries on to the period text and whatever follows it, and the list from the base survives. The two gaps belong together, since a sound range is of little use if the heading that states it vanishes.

This does change what the caller receives for other register types, a list where it used to get null. Whatever consumes the header probably handles a list in the ordinary way, since that is what it gets for every known register, but it is worth checking that nothing treats null as a signal to hide the section. I don't want to invent a generic register label for that branch, because any wording I chose could be wrong for the type in question.

I put the period logic in a private method of its own, ImpostaIntervalloDate, next to InizializzaValori, which already fills in another part of the entity for Read. Read then says what it does in order: fetch the parameters, set the range, copy the flag. The method takes the parameters and the year that Read already has, so GetParametriIva is still called once and the year used for the dates is the same one used for the lookup.

The comments have to follow. The one saying the dates keep their earlier values becomes false and goes, the one explaining the null return is replaced, and the description at the top of the class should mention the fallback to the application month. The note about a quarter spanning three months still holds and moves with the calculation.

Tests should pin the range for four cases: valid quarterly, valid monthly, not valid, and not valid with IvaTrimestrale set to true. The last one must give a single month, since a flag on parameters that are not valid should not count. For the header, a type outside the three known ones should return a list that contains the base selections and the period text but no register line, while purchases, sales and takings keep their present texts and order. A February date in a leap year is a handy extra check that the end day comes from the application year.

@@ -1,9 +1,9 @@
 /*
  * Builds a report for a VAT register over one period. Read must run first: it loads mEntity
- * through the base engine, sets the date range from the application date and the VAT parameters,
- * and copies a company accounting flag. The header, record filter and formula overrides then read
- * that entity to add the register name, the date range, an optional activity code filter, and the
- * period and split-payment values.
+ * through the base engine, sets the date range from the application date and the VAT parameters
+ * (the application month when those are not valid), and copies a company accounting flag. The
+ * header, record filter and formula overrides then read that entity to add the register name, the
+ * date range, an optional activity code filter, and the period and split-payment values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +40,7 @@
             // parameters and the range follow that date.
             var nAnno = (short)(UserContext.Current.DataApplicazione.Year);
             ParametriIva pi = AlbeTorCommon.GetParametriIva(AlbeTor, nAnno);
-            // When the VAT parameters are not valid, DataDa and DataA keep whatever base.Read left
-            // in them.
-            if (pi.IsValid)
-            {
-                int nPeriodoDa;
-                int nPeriodoA;
-                if (pi.IvaTrimestrale)
-                {
-                    nPeriodoDa = DateUtility.PrimoMeseTrimestre(DateUtility.PeriodoTrimestre(UserContext.Current.DataApplicazione.Month));
-                    // A quarter spans three months, so a quarter starting in month 4 gives a range
-                    // of month 4 to month 6.
-                    nPeriodoA = nPeriodoDa + 2;
-                }
-                else
-                {
-                    nPeriodoDa = UserContext.Current.DataApplicazione.Month;
-                    nPeriodoA = nPeriodoDa;
-                }
-                // Runs from the first day of the first month to the last day of the last month in
-                // the same year.
-                Entity.DataDa = DateUtility.PrimoGiornoMese(nPeriodoDa, nAnno);
-                Entity.DataA = DateUtility.UltimoGiornoMese(nPeriodoA, nAnno);
-            }
+            ImpostaIntervalloDate(pi, nAnno);
             InizializzaValori();
 
             return mEntity;
@@ -84,9 +62,9 @@
                     selections.Add(new TextItem("Registro Corrispettivi", -1));
                     break;
                 default:
-                    // Any other register type discards the base selections too, returning null
-                    // instead of a list.
-                    return null;
+                    // Any other register type has no name to show; the base selections, the dates
+                    // and the activity code still go in the header.
+                    break;
             }
 
             selections.Add(new TextItem("Documenti Dal {0} Al {1}", -1, Entity.DataDa.ToString(fi), Entity.DataA.ToString(fi)));
@@ -118,6 +96,29 @@
             return pars;
         }
 
+        /// <summary>
+        /// Sets DataDa and DataA around the application date: the whole quarter when valid VAT
+        /// parameters ask for quarterly periods, the application month in every other case.
+        /// </summary>
+        private void ImpostaIntervalloDate(ParametriIva pi, short nAnno)
+        {
+            int nMese = UserContext.Current.DataApplicazione.Month;
+            int nPeriodoDa = nMese;
+            int nPeriodoA = nMese;
+            // The quarterly flag counts only when the parameters that carry it are valid.
+            if (pi.IsValid && pi.IvaTrimestrale)
+            {
+                nPeriodoDa = DateUtility.PrimoMeseTrimestre(DateUtility.PeriodoTrimestre(nMese));
+                // A quarter spans three months, so a quarter starting in month 4 gives a range
+                // of month 4 to month 6.
+                nPeriodoA = nPeriodoDa + 2;
+            }
+            // Runs from the first day of the first month to the last day of the last month in
+            // the same year.
+            Entity.DataDa = DateUtility.PrimoGiornoMese(nPeriodoDa, nAnno);
+            Entity.DataA = DateUtility.UltimoGiornoMese(nPeriodoA, nAnno);
+        }
+
         private void InizializzaValori()
         {
             ParametriAziendaContabili pa = AlbeTorCommon.GetParametriAziendaContabili(AlbeTor);
